The level-up screen assumes every difference between this level and the previous one is a gain. When a stat, equip slots, max life energy or spell points go down, the row still appears, but it gets a hard-coded "+" in front of a negative number (probably showing as "+-1") and, for stats, the gain colour. Losses should read as losses: a minus sign with the size of the drop, and stat drops in their own colour that designers can set in the inspector. Gains should look exactly as they do today.

The screen works from differences between the current level and the level before it. `SetParameters` gets normalized character data for `level` and `level-1` and subtracts to find `power`, `speed` and `toughness`. `SetReward` subtracts the previous `sLevelReward` from the current one to find `equipSlots`, `energy` and `spellPoints`. A row is hidden only when its difference is zero: exactly zero for the integers, under 0.001 in size for the floats. So a negative difference is never filtered out. It reaches the screen.

When it does, the text is wrong. Every stat row is built as "+" plus the formatted value, then coloured with `PlusColor`. Every slot, energy and spell point row uses `string.Format("+{0}", ...)`. Take a toughness drop from 12.5 to 11.0. That gives `toughness` = -1.5, so the text is "+" plus `LocalizationManager.FormatFloat(-1.5f)`, which probably renders as "+-1.5", shown in green. If a level table lowers equip slots from 4 to 3, the row reads "+-1". Normalized stats can move either way when curves are rebalanced, and level reward tables are data, so this is a gap in the display itself and not just a theoretical case.

What I want is simple. A positive difference looks exactly as it does now. A negative difference shows "-" followed by its size. Stat rows that drop are drawn in a separate colour. That colour should be a public field beside `PlusColor`, so it can be tuned per prefab in the inspector the same way. I'll call it `MinusColor` and default it to `Color.red`, which mirrors `Color.green` for `PlusColor`. Existing serialized prefabs don't have this field, so they pick up the default. Nothing else about how the screen is serialized changes.

I put the sign in a small pair of helpers, `FormatDelta(float)` and `FormatDelta(int)`. The float version writes "-" or "+" and then `LocalizationManager.FormatFloat(Mathf.Abs(delta))`. That way the localized formatter only ever sees a non-negative number, and I don't depend on how it renders negatives. The int version does the same with `Mathf.Abs` on the int overload. With both overloads, the integer rows (`speed`, `equipSlots`, `energy`, `spellPoints`) pick the int one. They keep plain integer text and never go through the float formatter, just as today where `speed` is concatenated directly and the loot rows use `string.Format` on an int. `Mathf.Abs(int.MinValue)` would overflow, but these are differences of small per-level table values, so that case can't really occur.

The three stat blocks are nearly identical. Each builds "{0}: {1}" from a translated key and a coloured value, then calls `CalculateParametersSize`. Each would now also need to choose between two colours. Instead of copying a ternary into three places, I move that shared body into `SetParameterRow(RectTransform, string translationKey, string deltaText, bool isLoss)`. It picks `MinusColor` or `PlusColor`, formats the same "{0}: {1}" string with `GetTranslation(translationKey)` and `ToStringColorize`, and passes the result to `CalculateParametersSize`. The translation keys "power", "speed" and "toughness" stay as they are. The width calculation and the re-enabling of the row stay in `CalculateParametersSize`, unchanged. Each else branch becomes a single call. The hide branches and their thresholds are untouched.

I considered a cruder alternative: just drop the literal "+" and let the number carry its own sign. That fixes the double sign for negatives, but positives would lose their "+", and those are the main case. It also does nothing about colour, so a drop would still look like a reward. Another option is to hide negative rows entirely by changing the conditions to `> 0`. But that hides information a player may care about, and the existing comments state that only a zero difference hides a row. Showing the drop honestly fits the screen's purpose better.

For the loot rows from slots, energy and spell points, I change only the sign, not the colour. Those rows are copies of the `GuiWinLootItem` template. Today their `AmountText` gets plain text with no colour markup, even for gains. Adding colour tags there would change how gains look too, and `AmountText` belongs to the template, whose styling the template already defines. So a slot loss now reads "-1" in the template's own style. I don't touch the reward-list loop. Its quantities are item counts from `levelReward.reward`, not differences between levels, and its "+"/"x" prefixes mean "you receive this much".

One detail concerns the spell point row: `SetNativeSize` stays where it is. Only the text line changes, so the icon sizing is untouched.

Some comments become false or incomplete and need updating. The comment above the slot, energy and spell point subtraction gives the example "4 slots at this level and 3 at the previous one give a +1 row, and a difference of 0 gives no row". I extend it so 3 and 4 give a -1 row. The comment above the power check walks through 11.0 then 12.5 giving +1.5 in `PlusColor`. I add that a drop such as 12.5 then 11.0 shows -1.5 in `MinusColor`. The speed comment about exact comparison with zero stays true. The new field gets a short summary like the one on `guiItems`.

Here are concrete before-and-after cases. Power 11.0 then 12.5: `power` = 1.5. Before, the text is "power: " plus "+" and `FormatFloat(1.5f)` in `PlusColor`. After, `FormatDelta(1.5f)` returns "+" plus `FormatFloat(1.5f)`, and `isLoss` is false, so the colour is `PlusColor`. The output is identical. Speed 5 then 4: `speed` = -1. Before, the text is "+-1" in `PlusColor`. After, it is "-1" in `MinusColor`. Max life energy 10 then 8 in the level rewards: before, "+-2" under `LifeEnergySprite`; after, "-2". Spell points 2 then 3: before and after, "+1".

At the float threshold, nothing new happens. A difference of -0.0005 still falls under `Mathf.Abs(power) < 0.001f` and is hidden, as before. The sign logic only runs in the else branch, where the size is at least 0.001. So values that round to zero in the formatter, like a tiny negative shown as "-0", can only appear if `FormatFloat` rounds 0.001 and above down to zero. That's the same precision limit positives already have, not a new one.

Callers are unaffected. `GuiWinScreen` assigns `GuiNewLevelScreen.Instance` as the current screen, and the tutorial manager casts the current screen to this type. Neither depends on the private methods. `OnShow`, `OnContinue` and every public member keep their names and behaviour. The one public addition is `MinusColor`. The new helpers are private, and the formatting helpers are static because they read no instance state. `SetParameterRow` is an instance method because it reads the two colour fields.

A test should pin down both the sign and the colour choice. `FormatDelta(1.5f)` should match "+" plus `FormatFloat(1.5f)` and `FormatDelta(-1.5f)` should match "-" plus `FormatFloat(1.5f)`. `FormatDelta(3)` should be "+3" and `FormatDelta(-3)` "-3". A screen-level check should show a level whose normalized speed falls by one. The speed row should be active, contain "-1" and carry `MinusColor` markup, and the power row should still carry `PlusColor` when power rises. For the reward side, a pair of `sLevelReward` entries with fewer equip slots at the new level should produce one extra loot row whose `AmountText` is "-1".

Finally, I'm making no change to ordering or row creation. The same rows appear in the same order under the same conditions, and only their text, and for stats their colour, differ when a value drops.

@@ -33,6 +33,11 @@
         public Color PlusColor = Color.green;
 
         /// <summary>
+        /// Color of a stat difference that is negative, i.e. a stat that drops on this level.
+        /// </summary>
+        public Color MinusColor = Color.red;
+
+        /// <summary>
         /// Every row that SetReward creates is appended here.
         /// </summary>
         private readonly List<GuiWinLootItem> guiItems = new List<GuiWinLootItem>();
@@ -153,8 +158,8 @@
             }
 
             // These three values are read per level and only the difference is shown. For example,
-            // 4 slots at this level and 3 at the previous one give a +1 row, and a difference of 0
-            // gives no row.
+            // 4 slots at this level and 3 at the previous one give a +1 row, 3 and 4 give a -1 row,
+            // and a difference of 0 gives no row.
             int equipSlots = levelReward.equipSlots - prevLevelReward.equipSlots;
             int energy = levelReward.maxLifeEnergy - prevLevelReward.maxLifeEnergy;
             int spellPoints = levelReward.spellPoints - prevLevelReward.spellPoints;
@@ -162,14 +167,14 @@
             {
                 GuiWinLootItem guiItem = itemPrefab.GetInstanceSameParent<GuiWinLootItem>(true);
                 guiItem.Icon.sprite = SlotSprite;
-                guiItem.AmountText.text = string.Format("+{0}", equipSlots);
+                guiItem.AmountText.text = FormatDelta(equipSlots);
                 guiItems.Add(guiItem);
             }
             if (energy != 0)
             {
                 GuiWinLootItem guiItem = itemPrefab.GetInstanceSameParent<GuiWinLootItem>(true);
                 guiItem.Icon.sprite = LifeEnergySprite;
-                guiItem.AmountText.text = string.Format("+{0}", energy);
+                guiItem.AmountText.text = FormatDelta(energy);
                 guiItems.Add(guiItem);
             }
             if (spellPoints != 0)
@@ -178,7 +183,7 @@
                 guiItem.Icon.sprite = SpellPointSprite;
                 // Only the spell point icon is resized to the sprite's native size.
                 guiItem.Icon.SetNativeSize();
-                guiItem.AmountText.text = string.Format("+{0}", spellPoints);
+                guiItem.AmountText.text = FormatDelta(spellPoints);
                 guiItems.Add(guiItem);
             }
         }
@@ -195,17 +200,15 @@
             
             // Float gains under 0.001 in size count as zero and hide their row. For example, power
             // 11.0 then 12.5 gives a row showing the translated "power", then +1.5 formatted by
-            // LocalizationManager.FormatFloat, in PlusColor.
+            // LocalizationManager.FormatFloat, in PlusColor. A drop, such as 12.5 then 11.0, shows
+            // -1.5 in MinusColor instead.
             if (Mathf.Abs(power) < 0.001f)
             {
                 PowerParameter.gameObject.SetActive(false);
             }
             else
-            {                
-                string powText = "+" + LocalizationManager.FormatFloat(power);
-                string powerValue = string.Format("{0}: {1}", 
-                    LocalizationManager.Instance.GetTranslation("power"), powText.ToStringColorize(PlusColor));
-                CalculateParametersSize(PowerParameter, powerValue);
+            {
+                SetParameterRow(PowerParameter, "power", FormatDelta(power), power < 0f);
             }
 
             // Speed is an integer, so it is compared with zero exactly.
@@ -215,10 +218,7 @@
             }
             else
             {
-                string spdText = "+" + speed; 
-                string speedValue = string.Format("{0}: {1}", 
-                    LocalizationManager.Instance.GetTranslation("speed"), spdText.ToStringColorize(PlusColor));
-                CalculateParametersSize(SpeedParameter, speedValue);
+                SetParameterRow(SpeedParameter, "speed", FormatDelta(speed), speed < 0);
             }
 
             if (Mathf.Abs(toughness) < 0.001f)
@@ -227,10 +227,7 @@
             }
             else
             {
-                string tghText = "+" + LocalizationManager.FormatFloat(toughness);
-                string toughnessValue = string.Format("{0}: {1}", 
-                    LocalizationManager.Instance.GetTranslation("toughness"), tghText.ToStringColorize(PlusColor));
-                CalculateParametersSize(ToughnessParameter, toughnessValue);
+                SetParameterRow(ToughnessParameter, "toughness", FormatDelta(toughness), toughness < 0f);
             }
         }
 
@@ -267,5 +264,36 @@
             // current anchors. For example, 140 + 55 gives 195.
             parameterTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, tmPro.preferredWidth + ParametersOffest);
         }
+
+        /// <summary>
+        /// Fills a stat row with the translated stat name and its signed difference, colored with
+        /// MinusColor for a loss and PlusColor otherwise.
+        /// </summary>
+        private void SetParameterRow(RectTransform parameterTr, string translationKey, string deltaText, bool isLoss)
+        {
+            Color color = isLoss ? MinusColor : PlusColor;
+            string value = string.Format("{0}: {1}",
+                LocalizationManager.Instance.GetTranslation(translationKey), deltaText.ToStringColorize(color));
+            CalculateParametersSize(parameterTr, value);
+        }
+
+        /// <summary>
+        /// Signed text of a float difference: "+" for a gain, "-" for a loss, followed by the size
+        /// of the difference formatted by LocalizationManager.FormatFloat.
+        /// </summary>
+        private static string FormatDelta(float delta)
+        {
+            string sign = delta < 0f ? "-" : "+";
+            return sign + LocalizationManager.FormatFloat(Mathf.Abs(delta));
+        }
+
+        /// <summary>
+        /// Signed text of an integer difference: "+3" for a gain of 3, "-3" for a loss of 3.
+        /// </summary>
+        private static string FormatDelta(int delta)
+        {
+            string sign = delta < 0 ? "-" : "+";
+            return sign + Mathf.Abs(delta);
+        }
     }
 }
